The discount table on the draw screen only ever shows the first three price steps. When a discount has four or more, the later prices never appear: a player on step five sees the cursor on the third row, next to a price that no longer applies, and that row claims its price holds from then on. For longer lists, the table should keep the current step and its price in view, and mark a price as continuing only when it really is the final one. Discounts with three steps or fewer must look exactly as they do now.

SetDiscountInfo walks allCost with a counter that starts at 1 and switches on that counter. The counter does two jobs at once: it is the number of the price step, and it selects the row of the table to write to. Cases 1, 2 and 3 fill the three rows, and everything after that lands in a default case that does nothing. As long as a discount has at most three prices the two meanings coincide and nothing is lost.

With a fourth price they separate. Take allCost as [500, 400, 300, 200, 100], an indexName of "回", isLoop false and nowStep 5. The present loop writes 1回 with 500, 2回 with 400 and 3回～ with 300, each price followed by unitName. Because the third case tests nowStep >= stepIndex, the cursor goes to the third row. The table therefore points the player at 300 while the list says that step five costs 100.

The trailing "～" is wrong in the same situation, and it is wrong from the very first draw. The third row gets it whenever isLoop is false, without asking whether more prices follow. With the same five prices and nowStep 1, the row reads 3回～ at 300, which says that every draw from the third on costs 300. The fourth and fifth prices contradict that, and nothing on the table hints that they exist.

This matters because the caller hands over gacha.allCost as it stands and always passes false for isLoop, so no earlier stage trims the list or suppresses the mark. Whether any current discount has more than three prices is a question for the master data, and I would have to check it there. The method accepts such a list silently, though, and shows something misleading, so the table is the right place to deal with it.

The obvious alternative is more rows. That would need new members on m_gachaDiscount, which is written here through separately named First, Second and Third properties, and probably new objects in the screen layout as well. It would also only push the limit from three to some other number. Sliding a window of three rows over the list works for any length and uses only what this method already writes to.

The next question is where the window starts. Starting it at the current step would show what comes next but drop the price the player has just paid, and that comparison is much of the point of a step-down discount. I prefer to put the current step in the middle, with one step before it and one after. At the beginning of the list there is no step before, and at the end there is none after, so the start has to be held between step 1 and the last position that still fills all three rows.

That gives a first step of nowStep - 1, clamped between 1 and the number of steps minus two, where the upper bound itself never falls below 1. I put this in a small private method, GetDiscountFirstStep, and name the row count DISCOUNT_ROW_NUM, since both the window arithmetic and the loop depend on it. Mathf.Clamp and Mathf.Max do the work, and they come with UnityEngine.

For the five-price list at nowStep 5, the start is 4 clamped to 3. The rows become 3回 at 300, 4回 at 200 and 5回～ at 100, with the cursor on the third. At nowStep 3 the start is 2, so the rows are 2回, 3回 and 4回 with the cursor on the second, and no "～" since a fifth price follows. At nowStep 1 the rows are still steps one to three, but the third now reads plain 3回.

Inside the loop, the row and the step become separate values. The row drives the switch; the step drives the label, the price lookup and the cursor. Since the label, price text and cursor state are now worked out the same way for every row, I compute them once ahead of the switch, and each case only assigns them to its own properties. Otherwise the distinction between row and step would have to be repeated correctly in three places.

Lists of three or fewer must not move. For them the upper bound of the clamp is 1, so the window always starts at step 1, whatever nowStep is. With [500, 300, 100] and nowStep 5, both the present and the new code give 1回, 2回 and 3回～, with the cursor on the third. The third row's step equals the list length in that case, so the new condition for the mark is met whenever isLoop is false, just as now.

Shorter lists have a quirk of their own. With [500, 300] and nowStep 3, no row gets the cursor today, and the second row carries no "～". One could argue that the last price should be treated as continuing there too, but that would alter what existing two-step discounts display, and it is a separate decision. I keep both the mark and the past-the-end cursor tied to the third row, so these lists stay as they are.

The cursor on the third row keeps its greater-or-equal meaning, and I checked that it cannot mislead in the middle of a long list. Whenever the window is not held at the end, the third row is at least one step beyond nowStep, so the row can only be overtaken when it shows the final entry. An empty list still fills nothing, because the loop breaks on its first pass. A nowStep of 0 simply clamps to the first three steps without a cursor.

The comments need attention too. The class header promises a table of up to three price steps, and the method summary says that further entries are ignored; both would be false. The parameter notes also describe a cost argument that the method does not have, while allCost goes unexplained. Its order now matters more than before, since the step number is used as an index into it, so I replace that note with one about allCost. The signature stays the same and the existing call compiles untouched.

A test should pin the five-price list at nowStep 1, 3, 5 and 9, checking the three labels, the prices, the position of the cursor and the presence of the mark. Step 9 should give the same table as step 5. A four-price list at steps 2 and 3 covers the moment the window first moves, from steps one to three to steps two to four. The long list at its last step with isLoop true should show no mark. Finally, lists of zero to three prices should be compared with today's results, including a nowStep beyond the end, because that is where an accidental change would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail panel of a draw screen: a remaining-count text, currency balances in the two
- * slots of m_gachaPoint, draw buttons cloned from a template, and a discount table of up to three
- * price steps. Init must pass the GachaSelect2 before any button is clicked, since every click
+ * slots of m_gachaPoint, draw buttons cloned from a template, and a discount table whose three rows
+ * follow the current price step.
+ * Init must pass the GachaSelect2 before any button is clicked, since every click
  * listener calls into it. Both kinds of draw button are tracked in m_listButton, so
  * ClearDecideButton can destroy them before the next build. Start hides the optional parts and the
  * template, and wires the point display to its group and to the history panel.
@@ -35,6 +36,11 @@
 	[SerializeField, NotNull]
 	private GachaDecideButton m_decideButton;
 
+	/// <summary>
+	/// Number of rows in the discount table.
+	/// </summary>
+	private const int DISCOUNT_ROW_NUM = 3;
+
 
 	/// <summary>
 	/// Set only by Init; read by the click listeners when they fire.
@@ -359,17 +365,20 @@
 	}
 
 	/// <summary>
-	/// Resets all three rows and their cursors, then fills one row per entry of allCost up to
-	/// three; further entries reach the default case and are ignored. Rows 1 and 2 get the cursor
-	/// only when nowStep equals their step, and row 3 whenever nowStep is 3 or more. Row 3 also
-	/// gets a trailing "～" unless isLoop. Example: allCost [500, 300, 100], nowStep 5 and indexName
-	/// "回" give rows 1回, 2回 and 3回～, with the cursor on the third.
+	/// Resets all three rows and their cursors, then fills them with consecutive steps of allCost.
+	/// Up to three entries always start at step 1; a longer list is shown from the step given by
+	/// GetDiscountFirstStep, so that the current step stays in the table. Rows 1 and 2 get the
+	/// cursor only when nowStep equals their step, and row 3 also when nowStep is past it. Row 3
+	/// gets a trailing "～" when it shows the last entry, unless isLoop. Example: allCost
+	/// [500, 300, 100], nowStep 5 and indexName "回" give rows 1回, 2回 and 3回～, with the cursor on
+	/// the third; [500, 400, 300, 200, 100] with nowStep 3 gives 2回, 3回 and 4回, with the cursor
+	/// on the second.
 	/// </summary>
 	public void SetDiscountInfo(int nowStep, System.Collections.Generic.List<uint> allCost,string unitName,string indexName,bool isLoop,string urlDetail,string Tips)
 	{
 		//引数
 		//nowStep 今何回目か
-		//cost 次回必要なジェム
+		//allCost 各回に必要なジェム（1回目から順番に並べる、4件以上も可）
 		//unitname ジェムの名称（”ジェム”と表示したい）
 		//indexName 回数の表記（”回”とか”週”とかを入れる予定）
 		//urlDetail ガチャ一覧へのリンク
@@ -385,54 +394,48 @@
 
 		m_gachaDiscount.DiscountTips = Tips;
 
-		int stepIndex = 1;
-		foreach (uint itemCost in allCost)
-		{
-			switch (stepIndex)
+		int firstStep = GetDiscountFirstStep(nowStep, allCost.Count);
+		for (int row = 1; row <= DISCOUNT_ROW_NUM; row++)
+		{
+			int stepIndex = firstStep + row - 1;
+			if (stepIndex > allCost.Count)
+			{
+				break;
+			}
+
+			bool isLastRow = row == DISCOUNT_ROW_NUM;
+			string textStep = stepIndex.ToString() + indexName;
+			// The price continues only when no further entry follows it.
+			if (isLastRow && stepIndex == allCost.Count && !isLoop)
+			{
+				textStep += "～";
+			}
+			string textCost = allCost[stepIndex - 1].ToString() + unitName;
+			bool isNow = nowStep == stepIndex || (isLastRow && nowStep > stepIndex);
+
+			switch (row)
 			{
 				case 1:
-					m_gachaDiscount.DiscountFirst1 = stepIndex.ToString() + indexName;
-					m_gachaDiscount.DiscountFirst2 = itemCost.ToString() + unitName;
+					m_gachaDiscount.DiscountFirst1 = textStep;
+					m_gachaDiscount.DiscountFirst2 = textCost;
 					m_gachaDiscount.visibleDiscountFirst = true;
-
-					if (nowStep == stepIndex)
-					{
-						m_gachaDiscount.isActiveDiscountCursorFirst = true;
-					}
-
+					m_gachaDiscount.isActiveDiscountCursorFirst = isNow;
 					break;
 				case 2:
-					m_gachaDiscount.DiscountSecond1 = stepIndex.ToString() + indexName;
-					m_gachaDiscount.DiscountSecond2 = itemCost.ToString() + unitName;
+					m_gachaDiscount.DiscountSecond1 = textStep;
+					m_gachaDiscount.DiscountSecond2 = textCost;
 					m_gachaDiscount.visibleDiscountSecond = true;
-
-					if (nowStep == stepIndex)
-					{
-						m_gachaDiscount.isActiveDiscountCursorSecond = true;
-					}
+					m_gachaDiscount.isActiveDiscountCursorSecond = isNow;
 					break;
 				case 3:
-					if (!isLoop)
-					{
-						m_gachaDiscount.DiscountThird1 = stepIndex.ToString() + indexName + "～";
-					}
-					else
-					{
-						m_gachaDiscount.DiscountThird1 = stepIndex.ToString() + indexName;
-					}
-					m_gachaDiscount.DiscountThird2 = itemCost.ToString() + unitName;
+					m_gachaDiscount.DiscountThird1 = textStep;
+					m_gachaDiscount.DiscountThird2 = textCost;
 					m_gachaDiscount.visibleDiscountThird = true;
-
-					if (nowStep >= stepIndex)
-					{
-						m_gachaDiscount.isActiveDiscountCursorThird = true;
-					}
-
+					m_gachaDiscount.isActiveDiscountCursorThird = isNow;
 					break;
 				default:
 					break;
 			}
-			stepIndex++;
 		}
 		// A null url hides the button. Otherwise earlier listeners are replaced by one for
 		// this url.
@@ -448,6 +451,16 @@
 				m_gachaSelect2.CallCoDialogDetailWebView(urlDetail);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Step shown in the first row of the discount table. The current step sits in the middle row
+	/// where possible; at either end of the list the window stops so that all rows stay filled.
+	/// </summary>
+	private int GetDiscountFirstStep(int nowStep, int stepNum)
+	{
+		int maxFirstStep = Mathf.Max(1, stepNum - DISCOUNT_ROW_NUM + 1);
+		return Mathf.Clamp(nowStep - 1, 1, maxFirstStep);
 	}
 
 	public void ClearDecideButton()
